The wording of a perk is split in two. Its display name sits in one list and its description in another, and the two lists run in different orders, for active and passive perks alike. Whoever adds or rewords a perk has to find both, and missing the description raises no complaint: the record simply arrives without one. Bring each perk's name and description together so they are written and reviewed as one entry. Every name, description and other value that screens receive today must stay exactly as it is, including for perks with no wording.

The two perk overloads of GetPerkUiInfo each build a record in two stages. The object initializer fills Name by calling GetNameFromType(perk), and after the initializer a separate switch over the same perk assigns info.Description. So the text a player reads for one perk comes from two switches over the same enum, in two different parts of the class. Active and passive perks repeat the arrangement, which makes four switches for sixteen pieces of paired wording, counting the All entries.

The split matters because nothing ties the halves together. If I add a perk and give it a name but forget the description, the description switch has no matching case and falls through silently. The record still looks complete at the call site. The comment above the active switch already admits this: an unlisted active perk comes back without a description, and its name is null if GetNameFromType does not know it either.

The lists have also drifted in order. After AirStrike and Charge, the active descriptions go Heal, Magnet, DoubleDamage, DeepStrike, Hover, while the active names go DeepStrike, Heal, Hover, Magnet, DoubleDamage. The passive ones differ too: after All, the descriptions start with Berserk and Shield, the names with Banker and Berserk. That is harmless at run time, but it means I cannot compare the two lists side by side and see that each perk has both halves.

Some display names do not follow the enum names, which makes the distance worse. DoubleDamage is shown as "Weapons Free", Shield as "Steel Shield" and Critical as "Super Critical". Someone rewording "All your units do 2x their normal damage for one round." sees only the case label DoubleDamage beside it, not the title the player sees above that sentence. Name and description are read together, so they should be written together.

The direct cure is to have one lookup per perk kind that returns both strings. I turn the two GetNameFromType methods into two GetText overloads returning a small private struct, PerkText, with a Name and a Description. Each case then reads as one entry, for example new PerkText("Steel Shield", "Adds +1 defense against melee attacks."). Since the constructor takes both arguments, a name cannot be written without at least deciding what the description is.

I considered a static dictionary per perk kind instead. It would be compact, but it brings static state and a lookup with its own missing-key handling, where the class already expresses this kind of mapping as a switch with a default. Keeping the switch keeps the style, and the fallback stays an explicit default branch. It also leaves the existing case labels and their order in the name lists alone, so a review can concentrate on whether each description landed beside the right name.

Another route would be to keep GetNameFromType and add a matching description method next to it. That would shorten the factories, but it would still leave two lists per perk kind, merely closer together, and the silent omission would survive. Pulling the sprite keys into the same entry is also tempting. I leave that out: the sprite helpers take a size flag and return a Sprite, which is artwork lookup rather than wording, and each record asks for two sizes.

I make PerkText a struct because its default value is exactly the fallback I need. default(PerkText) has null in both fields, so an unlisted perk still gets a null name, as the present default branch gives it. The type is private and nested, since no screen has a reason to see it; callers keep working with PerkUiInfo. Its fields are readonly because the wording is fixed once written.

In both factories the lookup happens once, before the initializer, and Name and Description are then set side by side. The trailing switch goes away, so the record is finished when the initializer closes. Type, the sprites, the unlock level and the locked flag are still set as they are. Neither overload's signature changes, which matters because the HUD, the scoreboard and the end-of-game control call them directly.

Take ActivePerk.DoubleDamage. Today GetNameFromType returns "Weapons Free", and later the switch assigns "All your units do 2x their normal damage for one round." With the new code GetText returns a PerkText holding those same two strings, and the initializer copies both. The resulting Name and Description are identical. The passive side behaves the same: PassivePerk.Critical yields "Super Critical" and "Your units do 4x damage on a critical hit (instead of 2x)" before and after. That sentence has no closing full stop, and I keep it that way, because this work moves wording and does not revise it.

The edge case is an enum value that neither list mentions. Today its name is null and its Description is never assigned, so it keeps whatever the base class starts with. With the new code Description is explicitly set to null. Those are the same if UiInfo declares Description as a plain string property with no initial value, which is probably so but has to be checked. I do not throw for such a value: a record without wording is the present behaviour, and a screen may probably rely on getting one.

The unit overload stays as it is. A unit's description already has only one home, so that overload does not have the paired-list problem. Moving its descriptions too would widen the change without removing any duplication. The opening comment of the source does need attention, though, because it says that a switch adds the description in every overload. That will hold only for units, so I reword it, and the comment on the active factory now states what an unlisted perk yields.

A test should pin the wording itself, since the risk in moving sixteen pairs by hand is attaching a sentence to the wrong perk. I would check Name and Description for every ActivePerk and PassivePerk value, All included, against literal expected strings. The ones most worth watching are those whose title differs from the enum name, plus "Charge!" with its exclamation mark. Such a test needs whatever sprite and XP setup the factories already require, because the initializer also loads sprites and reads the current XP.

A second check could pass a cast integer outside the enum and expect a null name and a null description, which fixes the fallback. LevelInfo and ActivePerkInfo.GetCost are also consulted for that value and may not accept it, so this has to be tried before it is relied on. If they refuse it, the wording comparison across all declared values is still the check that guards this work.

@@ -1,7 +1,8 @@
 /*
  * Builds the display records shown for unlockable items: units, active perks and passive perks.
  * Each of the three GetPerkUiInfo overloads fills in a name, category, small and large sprite,
- * unlock level and locked flag, then a switch adds a hard-coded description. The locked flag
+ * unlock level, locked flag and hard-coded description. For a unit a switch adds the description;
+ * for a perk GetText supplies it together with the name. The locked flag
  * compares the item's unlock level with the level derived from the current XP in
  * EarnableManager.Instance, so a record shows progress at the moment it is built and is not
  * refreshed afterwards. GetAllPerks calls the overloads in a fixed order to produce the full
@@ -51,6 +52,22 @@
         /// check before casting.
         /// </summary>
         public PerkUiInfoExtras Extras { get; private set; }
+
+        /// <summary>
+        /// The wording shown for one perk. Name and description are kept together so that neither
+        /// is written without the other; the default value has null for both.
+        /// </summary>
+        private struct PerkText
+        {
+            public readonly string Name;
+            public readonly string Description;
+
+            public PerkText(string name, string description)
+            {
+                Name = name;
+                Description = description;
+            }
+        }
 
         /// <param name="unitType"></param>
         /// <returns></returns>
@@ -144,10 +161,13 @@
         public static PerkUiInfo GetPerkUiInfo(ActivePerk perk)
         {
             // Same locked rule as for units; Extras carries only the power cost read from
-            // ActivePerkInfo.
+            // ActivePerkInfo. An active perk not listed in GetText comes back with a null name and
+            // description, and GetActivePerkSprite gives null for one it does not list.
+            PerkText text = GetText(perk);
             PerkUiInfo info = new PerkUiInfo
             {
-                Name = GetNameFromType(perk),
+                Name = text.Name,
+                Description = text.Description,
                 Type = PerkType.Active,
                 Sprite = GetActivePerkSprite(perk, false),
                 LargeSprite = GetActivePerkSprite(perk, true),
@@ -159,36 +179,6 @@
                 }
             };
 
-            // An active perk not listed here comes back without a description, and GetNameFromType
-            // and GetActivePerkSprite give null for it.
-            switch (perk)
-            {
-                case ActivePerk.All:
-                    info.Description = "All perks.";
-                    break;
-                case ActivePerk.AirStrike:
-                    info.Description = "Calls in a massive air strike anywhere you choose.";
-                    break;
-                case ActivePerk.Charge:
-                    info.Description = "All your units gain +2 movement to their regular movement distance.";
-                    break;
-                case ActivePerk.Heal:
-                    info.Description = "Adds +5 health to your units up to 100% of their health.";
-                    break;
-                case ActivePerk.Magnet:
-                    info.Description = "Blocks all enemy units from moving or attacking for one round.";
-                    break;
-                case ActivePerk.DoubleDamage:
-                    info.Description = "All your units do 2x their normal damage for one round.";
-                    break;
-                case ActivePerk.DeepStrike:
-                    info.Description = "Drop in a Scout unit almost anywhere on the map.";
-                    break;
-                case ActivePerk.Hover:
-                    info.Description = "Allows one friendly unit to ignore movement and terrain penalties for one round.";
-                    break;
-            }
-
             return info;
         }
 
@@ -197,43 +187,17 @@
         public static PerkUiInfo GetPerkUiInfo(PassivePerk perk)
         {
             // No Extras is assigned, so passive records carry a null Extras.
+            PerkText text = GetText(perk);
             PerkUiInfo info = new PerkUiInfo
             {
-                Name = GetNameFromType(perk),
+                Name = text.Name,
+                Description = text.Description,
                 Type = PerkType.Passive,
                 Sprite = GetPassivePerkSprite(perk, false),
                 LargeSprite = GetPassivePerkSprite(perk, true),
                 UnlockLevel = LevelInfo.GetLevelUnlocked(perk),
                 Locked = LevelInfo.GetLevelUnlocked(perk) > LevelInfo.GetLevelBasedOnXp(EarnableManager.Instance.Xp),
             };
-
-            switch (perk)
-            {
-                case PassivePerk.All:
-                    info.Description = "All perks.";
-                    break;
-                case PassivePerk.Berserk:
-                    info.Description = "Adds +1 damage to your melee attacks.";
-                    break;
-                case PassivePerk.Shield:
-                    info.Description = "Adds +1 defense against melee attacks.";
-                    break;
-                case PassivePerk.DoubleDown:
-                    info.Description = "You earn double the XP and coins for a win, but nothing for a loss.";
-                    break;
-                case PassivePerk.PowerBoost:
-                    info.Description = "You earn power 60% faster.";
-                    break;
-                case PassivePerk.Banker:
-                    info.Description = "You earn 20% interest on your unspent money at the end of each turn.";
-                    break;
-                case PassivePerk.Critical:
-                    info.Description = "Your units do 4x damage on a critical hit (instead of 2x)";
-                    break;
-                case PassivePerk.SpeedBoost:
-                    info.Description = "Adds +2 movement to your units.";
-                    break;
-            }
 
             return info;
         }
@@ -282,59 +246,60 @@
 
         /// <summary>
         /// Display names do not always match the enum names: DoubleDamage is shown as "Weapons
-        /// Free" and Charge carries an exclamation mark. Unlisted values give null.
-        /// </summary>
-        private static string GetNameFromType(ActivePerk type)
+        /// Free" and Charge carries an exclamation mark. Unlisted values give a null name and
+        /// description.
+        /// </summary>
+        private static PerkText GetText(ActivePerk type)
         {
             switch (type)
             {
                 case ActivePerk.All:
-                    return "All";
+                    return new PerkText("All", "All perks.");
                 case ActivePerk.AirStrike:
-                    return "Air Strike";
+                    return new PerkText("Air Strike", "Calls in a massive air strike anywhere you choose.");
                 case ActivePerk.Charge:
-                    return "Charge!";
+                    return new PerkText("Charge!", "All your units gain +2 movement to their regular movement distance.");
                 case ActivePerk.DeepStrike:
-                    return "Deep Strike";
+                    return new PerkText("Deep Strike", "Drop in a Scout unit almost anywhere on the map.");
                 case ActivePerk.Heal:
-                    return "Heal";
+                    return new PerkText("Heal", "Adds +5 health to your units up to 100% of their health.");
                 case ActivePerk.Hover:
-                    return "Hover";
+                    return new PerkText("Hover", "Allows one friendly unit to ignore movement and terrain penalties for one round.");
                 case ActivePerk.Magnet:
-                    return "Magnet";
+                    return new PerkText("Magnet", "Blocks all enemy units from moving or attacking for one round.");
                 case ActivePerk.DoubleDamage:
-                    return "Weapons Free";
+                    return new PerkText("Weapons Free", "All your units do 2x their normal damage for one round.");
                 default:
-                    return null;
+                    return default(PerkText);
             }
         }
 
         /// <summary>
         /// Shield is shown as "Steel Shield" and Critical as "Super Critical"; unlisted values give
-        /// null.
-        /// </summary>
-        private static string GetNameFromType(PassivePerk type)
+        /// a null name and description.
+        /// </summary>
+        private static PerkText GetText(PassivePerk type)
         {
             switch (type)
             {
                 case PassivePerk.All:
-                    return "All";
+                    return new PerkText("All", "All perks.");
                 case PassivePerk.Banker:
-                    return "Banker";
+                    return new PerkText("Banker", "You earn 20% interest on your unspent money at the end of each turn.");
                 case PassivePerk.Berserk:
-                    return "Berserk";
+                    return new PerkText("Berserk", "Adds +1 damage to your melee attacks.");
                 case PassivePerk.DoubleDown:
-                    return "Double Down";
+                    return new PerkText("Double Down", "You earn double the XP and coins for a win, but nothing for a loss.");
                 case PassivePerk.PowerBoost:
-                    return "Power Boost";
+                    return new PerkText("Power Boost", "You earn power 60% faster.");
                 case PassivePerk.SpeedBoost:
-                    return "Speed Boost";
+                    return new PerkText("Speed Boost", "Adds +2 movement to your units.");
                 case PassivePerk.Shield:
-                    return "Steel Shield";
+                    return new PerkText("Steel Shield", "Adds +1 defense against melee attacks.");
                 case PassivePerk.Critical:
-                    return "Super Critical";
+                    return new PerkText("Super Critical", "Your units do 4x damage on a critical hit (instead of 2x)");
                 default:
-                    return null;
+                    return default(PerkText);
             }
         }
 
